When a response can not be deserialized from a stream that does not support seeking, the caller gets an error about the stream instead of the one that explains what was wrong with the XML, and nothing is logged. When the stream can seek, the caller gets the right exception but its stack trace has been cut short, and the logged content can be incomplete and padded with null characters. Callers should always receive the deserializer's own exception with its stack trace. Each failure should be logged, with the full content where it can be read again and a clear statement where it can not.

The failure path in DeserializeStreamToObject does its own work on the stream before it rethrows. The first thing it does is allocate a buffer from stream.Length, then it seeks to the beginning, reads once, logs and finally runs throw ex. Its own comment admits that this needs a stream that supports Length and Seek. Nothing checks that condition, so the diagnostic code can fail, and when it does its exception leaves the catch block in place of the one that was caught.

Take a forward-only stream that carries the text <html> where XML for the response type is expected. Deserialize raises an InvalidOperationException that describes the XML error. The catch block then asks for stream.Length, the stream raises NotSupportedException, and that is what the caller sees. Neither log call is reached. Responses that come straight off a network connection are typically forward-only, so this is probably an ordinary situation for a REST client, though whether the callers buffer the response first still has to be checked.

The second weakness shows with seekable streams. Stream.Read may return fewer bytes than asked for, and the present code calls it once and decodes the whole buffer whatever the count was. With a 300-byte body and a stream that hands over 100 bytes per call, the log entry holds the first 100 bytes followed by 200 null characters. With a MemoryStream the single call normally fills the buffer, so the flaw stays hidden there. The third weakness is throw ex, which restarts the stack trace at this method and drops the frames inside the serializer that say where the parsing failed.

I move the collection of the content into a private helper, TryReadFromStart, which reports success or failure and lets no exception out. It checks CanSeek first, so a forward-only stream is recognised without provoking an exception. The body sits in a try with a general catch, which I would normally avoid, but here it is the right width: this code only serves a log entry, and no failure in it is more interesting than the exception already in flight. That covers a stream that breaks on the second read, as well as a length too large for an array.

An alternative is to copy every forward-only stream into memory before deserializing, so that the content is always available for the log. I decide against it. It would make every successful call pay for a rare failure, and it would read to the end of the stream before parsing starts, which changes the timing for a connection that stays open. Losing the text in the log for such streams is the smaller cost, provided the entry says plainly that the content could not be read again. That needs a separate message, because the existing one about the stream being no string would mislead.

In the first example the new lines behave like this: Deserialize raises its InvalidOperationException, the helper returns false at the CanSeek check, one error is logged saying that the content can not be read again, and the plain throw passes the InvalidOperationException on. In the second example the loop collects 100, 200 and then 300 bytes, the next call asks for zero bytes and returns zero, and exactly the 300 bytes are decoded. The entry then holds the complete body with no padding.

Some edges deserve care. An empty seekable stream gives an empty string, which leads to the existing message that the stream is no string, as it does today. The rewind still goes to the very beginning and the decoding is still UTF-8, so the text logged for a fully read stream stays the same. A null stream currently fails again at stream.Length inside the catch block; now the helper swallows its own failure and the caller receives whatever Deserialize raised. A caller that catches NotSupportedException around this method to detect a bad response would notice the difference, but that would be relying on the defect.

The signature and the object returned on success are untouched. I know that a client in the program constructs the serializer with the "messages" namespace and the two types, and that construction is not affected. The comment in the catch block has to change, since the stream no longer needs Length and Seek for the right exception to surface. I also state the failure behaviour in the method's summary and in the header comment, because callers depend on it.

A test should pin down three things. A wrapper stream whose CanSeek is false and whose Length throws must yield InvalidOperationException for malformed XML. A seekable stream that returns a few bytes per read must lead to a log entry that contains the whole body. And the stack trace of the exception that arrives should still contain frames from the serializer, which guards against throw ex coming back.

@@ -1,7 +1,8 @@
 /*
  * Wraps two XmlSerializer instances bound to one XML namespace: one writes request objects to a
  * stream and the other reads response objects back. Either may be absent if its type was null, and
- * CanSerialize and CanDeserialize report which ones exist.
+ * CanSerialize and CanDeserialize report which ones exist. A failed read is logged, with the content
+ * if the stream can be read again, and the serializer's own exception goes on to the caller.
  */
 using System;
 using System.Text;
@@ -37,26 +38,27 @@
             return (m_deser != null);
         }
 
+        /// <summary>
+        /// Reads the response object from the stream's current position. The stream does not have to
+        /// support seeking; without it a failure is logged without the received content.
+        /// </summary>
         public object DeserializeStreamToObject(Stream stream)
         {
             try
             {
                 return m_deser.Deserialize(stream);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // On failure the stream is rewound, decoded as UTF-8 for the log, and the
-                // exception is rethrown. This path needs a stream that supports Length and Seek.
-                var buffer = new byte[stream.Length];
-
-                // jump to the start
-                stream.Seek(0, SeekOrigin.Begin);
-
-                // read the buffer
-                if (stream.Read(buffer, 0, buffer.Length) > 0)
+                // Collecting the content only serves the log. If that fails as well, it must not
+                // replace the exception that is already on its way to the caller.
+                string tmpString;
+                if (!TryReadFromStart(stream, out tmpString))
+                    RestClient.m_log.Error(
+                        "Can not convert the received stream to an object and its content can not be read again");
+                else if (tmpString.Length > 0)
                 {
                     // we have something
-                    var tmpString = System.Text.Encoding.UTF8.GetString(buffer);
                     RestClient.m_log.ErrorFormat(
                         "Can not convert the received stream to an object. Stream:\r\n{0}", tmpString);
                 }
@@ -64,8 +66,8 @@
                     RestClient.m_log.Error(
                         "Can not convert the received stream to an object and stream is no string");
 
-                // rethrow the exception
-                throw ex;
+                // rethrow the original exception with its stack trace
+                throw;
             }
         }
 
@@ -83,5 +85,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the whole stream as UTF-8 for the log. Returns false instead of throwing when the
+        /// stream can not be rewound or read.
+        /// </summary>
+        private static bool TryReadFromStart(Stream stream, out string content)
+        {
+            content = null;
+            try
+            {
+                if (!stream.CanSeek)
+                    return false;
+
+                stream.Seek(0, SeekOrigin.Begin);
+                var buffer = new byte[stream.Length];
+
+                // one Read may return fewer bytes than asked for, so go on until nothing comes
+                var count = 0;
+                int read;
+                while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                    count += read;
+
+                content = Encoding.UTF8.GetString(buffer, 0, count);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
